The upgrade confirmation dialog shows the coins the player holds and the cost, but leaves the subtraction to the player. It also gives no sign when the cost is more than the player holds: both numbers look the same as for an upgrade that can be paid. For items and supporters alike, the dialog should be able to show the coins left after paying, and should make a shortage stand out by colour. Layouts that have no place for the extra number must keep working. The existing numbers and the meaning of OK and Cancel stay as they are.

Both Set methods fill two coin labels the same way. `CurrentCoin` gets the result of `GetGold()` formatted with N0, and `Coin` gets the `coin` argument formatted with N0. Nothing compares the two values, and nothing subtracts one from the other. The player is asked to confirm a payment while the number that matters most for the decision, what remains afterwards, is left as mental arithmetic on two long figures.

Two examples show the gap. With 1,234,567 coins held and a cost of 200,000, the dialog shows exactly those two numbers under an English culture, and the player has to work out 1,034,567 alone. With 3,000 held and a cost of 4,500, it shows 3,000 and 4,500 in whatever colours the layout gives the labels, just as it does for an upgrade that can be paid. The upgrade screens probably check the balance at some point, but this dialog is where the player looks at the cost, so it is the right place to make a shortage visible.

I want a third label for the remainder and a warning colour for a shortage. The label is a public `UILabel` like the others, so it is wired up in the inspector. It has to be optional, because existing layouts have nothing assigned to it, and a dialog that throws on every upgrade until someone edits the scene would be a poor trade. When it is empty, the remainder is skipped and the cost label still changes colour, so the shortage sign works without any layout work.

The warning colour is a public `Color` that starts as red. A fixed red in the code would be shorter, but the background behind these labels is the artist's choice and red may read badly on it. For a component already saved in a scene, Unity keeps the initializer's value when the stored data has no entry for the field, so old layouts get red rather than a transparent black.

The other colour, the normal one, should not be a setting at all. The layout already defines it on the labels, and asking for it a second time invites the two to drift apart. So I read `Coin.color` in `Awake`, and the colour of the new label too if it is assigned. `Awake` is early enough: it is also where `ItemIconScr` is fetched, so anything that fills this dialog already depends on `Awake` having run. Reading the colour inside a Set method would be wrong, since after one shortage the label would hand back the warning colour as its normal one.

That leads to the main trap. The dialog is reused, so a colour applied for one upgrade stays on the label until something changes it. Setting it only on a shortage would leave the next affordable upgrade marked as too expensive. I therefore assign the colour on every call, in both directions: the warning colour when the balance is short, the layout's colour otherwise. An item that cannot be paid followed by a supporter that can must come out clean, and so must the reverse order.

The comparison is `gold < coin`. Holding exactly the cost is enough to pay it, so 4,500 held against 4,500 leaves 0 in the normal colour. A cost of zero leaves the remainder equal to the current balance, also unmarked. With 3,000 against 4,500, the remainder reads -1,500 under an English culture, and both it and the cost take the warning colour. I considered clamping the remainder at zero, but that would hide how much is missing and would look the same as spending the last coin. The negative number answers the question the player has at that point.

I put all of this in one private method that takes the cost, and both Set methods call it in place of their own two coin lines. Repeating the comparison, the two colour choices and the optional label in each method would mean about thirty duplicated lines, and the item and supporter versions could easily diverge. The comment about N0 moves along with the formatting it explains. The rank labels stay where they are, because the two methods fill those differently: one works from `info.itemLevel`, while the supporter takes its after rank from `alv`.

The balance is read once into a `long`, so the displayed number, the comparison and the subtraction all come from the same value. The cost is already a `long`. `GetGold()` probably returns an `int` or a `long`, and either converts without a cast; that is the one type worth checking when this is built. The text in `CurrentCoin` and `Coin` remains the same N0 output as before for any whole number.

I deliberately leave the OK button alone. Refusing the tap on a shortage would be tempting, but it would change what the upgrade screens receive from this dialog, and they may have their own way of handling a lack of coins. This is a display change only. Likewise the remainder is based on the cost passed in, which is the figure the dialog already presents as the price; if a discount is active, that argument probably has it applied, and the remainder is then right as well.

For the rest of the program nothing needs to follow. The item and the pet upgrade parameter classes each hold a public reference to this dialog, and the names and parameters of both Set methods are unchanged, so those keep compiling and working. The only visible difference for an untouched layout is the cost turning red when the balance is short. To show the remainder, someone has to place a label and assign it to `CoinAfter`.

A test should pin down the text and colour for a balance above, equal to and below the cost, through both the item and the supporter call. It should also open the dialog short and then affordable on the same instance and expect the layout's colour back. A last case should leave the new label unassigned and check that nothing throws and that the cost is still marked.

@@ -3,7 +3,8 @@
  * answer back to whichever upgrade screen opened it. One pooled icon is created in Awake and
  * refilled by each Set call. isItem records which Set call ran last, and OK, Cancel and Close send
  * true or false to GoeItemUpGrade or GoePetUpGrade accordingly. RecyclingIcon returns the icon to
- * the pool.
+ * the pool. Both Set calls also show the coins left after paying, and mark the cost by colour
+ * when the player holds too few coins.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -31,6 +32,23 @@
 	
 	public GoeCostOffPopUp CostOffPopUp;
 	
+	/// <summary>
+	/// Shows the coins left once the cost is paid. Optional: a layout without this label leaves it
+	/// unassigned, and then only the cost label is marked on a shortage.
+	/// </summary>
+	public UILabel CoinAfter;
+	
+	/// <summary>
+	/// Colour of the cost and of the coins left while the player holds fewer coins than the cost.
+	/// </summary>
+	public Color ShortageColor = Color.red;
+	
+	/// <summary>
+	/// Colours the labels have in the layout, read in Awake and used whenever the cost can be paid.
+	/// </summary>
+	private Color CoinColor;
+	private Color CoinAfterColor;
+	
 	public bool DrawUpGradeConfirmationDialog = false;
 	
 	/// <summary>
@@ -45,6 +63,13 @@
 		ItemIcon.transform.localPosition = Vector3.zero;
 		ItemIcon.transform.localScale = Vector3.one;
 		ItemIconScr = ItemIcon.GetComponent<GoeItemIcon>();
+		
+		// Read here, before a Set call can replace them with ShortageColor.
+		CoinColor = Coin.color;
+		if(CoinAfter != null)
+		{
+			CoinAfterColor = CoinAfter.color;
+		}
 	}
 	
 	public void SetUpGradeConfirmationDialog(int id, long coin, int text, int rare, bool lvup)
@@ -58,10 +83,7 @@
 		t = t.Replace("%p0", rare.ToString());
 		Text.text = t;
 		
-		// N0 formats with group separators and no decimals, so 1234567 shows as 1,234,567 under an
-		// English culture.
-		CurrentCoin.text = GoeUserStatusManager.Instance.GetGold().ToString("N0");
-		Coin.text = coin.ToString("N0");
+		SetCoinLabels(coin);
 		GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(id);
 		RankBefore.text = info.itemLevel.ToString();
 		// With lvup, the after rank is one higher, so level 4 shows 4 then 5; otherwise both
@@ -104,8 +126,7 @@
 		t = t.Replace("%p0", rare.ToString());
 		Text.text = t;
 		
-		CurrentCoin.text = GoeUserStatusManager.Instance.GetGold().ToString("N0");
-		Coin.text = coin.ToString("N0");
+		SetCoinLabels(coin);
 		GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(id);
 		RankBefore.text = info.itemLevel.ToString();
 		// The supporter's after rank comes straight from alv rather than from level + 1, and the
@@ -131,6 +152,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the coin labels for either kind of upgrade. coin is the cost shown to the player.
+	/// </summary>
+	private void SetCoinLabels(long coin)
+	{
+		long gold = GoeUserStatusManager.Instance.GetGold();
+		// Holding exactly the cost is enough, so only a smaller amount is a shortage.
+		bool shortage = gold < coin;
+		
+		// N0 formats with group separators and no decimals, so 1234567 shows as 1,234,567 under an
+		// English culture.
+		CurrentCoin.text = gold.ToString("N0");
+		Coin.text = coin.ToString("N0");
+		
+		// The dialog is reused, so the colour is set on every call and not only on a shortage.
+		if(shortage == true)
+		{
+			Coin.color = ShortageColor;
+		}
+		else
+		{
+			Coin.color = CoinColor;
+		}
+		
+		if(CoinAfter == null)
+		{
+			return;
+		}
+		
+		// On a shortage this is negative and shows how many coins are missing.
+		CoinAfter.text = (gold - coin).ToString("N0");
+		if(shortage == true)
+		{
+			CoinAfter.color = ShortageColor;
+		}
+		else
+		{
+			CoinAfter.color = CoinAfterColor;
+		}
+	}
+	
+	
 	public void TapOkButton()
 	{
 		// The wait check goes through ItemUpgrade even for a supporter, so that reference must be
